Sorting or binary searching an array of typefaces without supplying a comparer is unusable today: WPF typefaces have no natural ordering, so these calls throw InvalidOperationException as soon as two of them must be compared. Callers coming through dispatch IDs cannot easily write a comparer themselves. Without a comparer, or with a null one, typefaces should be ordered by stretch, then weight, then style (normal, oblique, italic), with null entries first. This should also hold for keys-and-items sorts whose keys are a typeface array. Supplied comparers, elements with their own comparison and other key types must behave as before.

The members that sort and search without a comparer hand the backing array straight to System.Array. The comments already admit the catch: the default comparison needs the elements to implement IComparable. The WPF FamilyTypeface class does not implement it, so for the one element type this wrapper exists to hold, Sort() and BinarySearch(value) have no working default. They succeed only in degenerate cases, such as an empty array, a single element to sort, or comparisons settled by a null or by the same reference.

The overloads that take a comparer have the same hole. When the wrapper comparer is null they pass null on, which selects the same default comparison and the same failure. So a caller who omits the comparer and a caller who passes null both end up with InvalidOperationException, and the only way out is to bring a comparer. For someone working through numbered dispatch IDs, that is a lot to ask for an operation the class advertises as available.

Take three faces of normal stretch: bold upright, normal italic, normal upright. Under the present lines Sort() compares two of them, finds no IComparable on either, and throws. With a typeface order in place, the two faces of weight 400 go ahead of the one of weight 700, and the style separates the remaining pair, so the array becomes normal upright, normal italic, bold upright.

Searching that sorted array shows the other half. Today looking up any separately created face throws at the first comparison. With the order in place, a bold upright face is found at index 2. A semi-bold upright face, weight 600, belongs before element 2, so the result is the bitwise complement of 2, which is -3. That keeps the return convention the comment on BinarySearch already describes.

I choose stretch, then weight, then style because those are the three properties that identify a face within a family, and WPF gives FontStretch and FontWeight a static Compare of their own. FontStyle has no public comparison, only equality, so I need a small ranking for it: normal 0, oblique 1, italic 2. Metrics and device font names stay out of the order, since they describe how a face is drawn rather than which face it is.

One alternative is to leave the methods alone and publish a ready-made comparer that callers pass in. That adds something callers must discover, and the parameterless Sort would still be a trap. Another is to make the wrapper FamilyTypeface comparable, but that would not help: the backing array holds the WPF objects, and those are what System.Array compares. The ordering therefore has to be a comparer supplied here, at the point where the array is handed over.

FamilyTypeface is not sealed, so an array can hold instances of a derived class that does implement IComparable. Those sort today by their own comparison, and I must not override that. The new comparer therefore goes to System.Collections.Comparer.Default whenever either operand implements IComparable. The same route handles nulls, which Comparer.Default places before everything else, so null entries, which a freshly sized array is full of, still collect at the front.

An explicit comparer must win without exception. I put the choice into one private helper: it unwraps the caller's comparer through AsObject exactly as the present expressions do, and falls back to the typeface order only when nothing comes out of that. The repeated conditional in the comparer overloads then disappears. A wrapper whose AsObject is null currently ends up with the default comparison, and under the helper it gets the new default, which is consistent.

The four overloads that take keys and items are different, because they sort whatever arrays they are given and never touch the backing array. If the keys are integers or strings, the present behaviour is right and should not shift, not even in how equal keys happen to land. So a second helper applies the typeface order only when the unwrapped keys are a FamilyTypeface array, and otherwise passes on null just as happens now. An object array that merely contains typefaces keeps failing as before; I prefer that narrow rule to guessing from the contents.

Overload resolution deserves a moment. System.Array has generic and non-generic forms of both Sort and BinarySearch. The comparer overloads already bind to the non-generic forms through System.Collections.IComparer, so I implement that interface and type the shared instance as the interface. The comparerless members then use the same forms as their siblings. Range checks still happen inside System.Array, so a bad index or length is still rejected there.

Ties need honest wording. Array.Sort is not stable, so two faces that agree on stretch, weight and style but differ in, say, underline position can come out in either order, and a search may return either of them. A hit therefore means the same face description, not the same object. Typefaces are also mutable: changing a weight after sorting breaks the order that a later search depends on, just as it would with any comparer.

Nothing public has to be added. The dispatch IDs, signatures and return types stay, and the comparer can be a private nested class with no state, so a single shared instance is enough. A FamilyTypefaceCollection can copy itself into one of these wrappers through its CopyTo, and sorting the copy afterwards is a natural next step that starts to work. The in-place effect on anyone sharing the array through the implicit conversions is the same as today.

Several comments turn false and have to follow. The note on BinarySearch about needing IComparable, the one on Sort() saying the same, and the two that describe a null comparer as selecting the default comparison should all name the typeface order instead. The overview at the top of the class should state the rule once, so that a reader does not have to infer it from the individual members.

A test should pin the three-face example above, the hit at 2 and the miss at -3, and one case where stretch outranks weight, such as a condensed bold face sorting before a normal-stretch light one. It should also cover nulls first, a null comparer matching the comparerless call, a supplied reverse comparer being respected, a range sort leaving its neighbours alone, a derived comparable typeface keeping its own order, and a keys-and-items sort with typeface keys beside one with integer keys.

@@ -6,6 +6,10 @@
  * actions are unwrapped just before use. The single field is the only state. Implicit conversions
  * to and from raw arrays pass the same array reference, so wrappers and raw arrays obtained this
  * way see each other's element writes until Resize swaps the field for a new array.
+ *
+ * WPF typefaces do not implement IComparable, so sorting and binary searching without a comparer
+ * use the order defined by the nested TypefaceOrder class: stretch, then weight, then style. An
+ * element that does implement IComparable keeps its own comparison.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +86,31 @@
         }
 
         /// <summary>
+        /// Picks the comparer for sorting and searching the backing array. A comparer given by the
+        /// caller is unwrapped and always wins; without one the typeface order applies.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            System.Collections.IComparer inner = comparer == null ? (System.Collections.IComparer)null : comparer.AsObject;
+            return inner ?? TypefaceOrder.Default;
+        }
+
+        /// <summary>
+        /// Picks the comparer for a keys and items sort, where the keys can be an array of any
+        /// type. The typeface order steps in only when the keys are a typeface array; for other
+        /// keys a missing comparer stays null, which selects the default comparison of
+        /// System.Array.
+        /// </summary>
+        private static System.Collections.IComparer KeyComparerOrDefault(System.Array keys, IComparer comparer)
+        {
+            System.Collections.IComparer inner = comparer == null ? (System.Collections.IComparer)null : comparer.AsObject;
+            if (inner == null && keys is System.Windows.Media.FamilyTypeface[])
+                return TypefaceOrder.Default;
+
+            return inner;
+        }
+
+        /// <summary>
         /// Null maps to null rather than to a wrapper around a null array, so null checks keep
         /// working on either side.
         /// </summary>
@@ -191,41 +220,47 @@
         }
 
         /// <summary>
-        /// The array must already be sorted by the same ordering. A hit returns its index, and a
-        /// miss returns the bitwise complement of the insertion point, e.g. ~2 = -3 when the value
-        /// would go before element 2. The default comparison needs the elements to implement
-        /// IComparable.
+        /// The array must already be in typeface order, which is how Sort() leaves it. A hit
+        /// returns its index, and a miss returns the bitwise complement of the insertion point,
+        /// e.g. ~2 = -3 when the value would go before element 2. A hit has the same stretch,
+        /// weight and style as the value; its other properties may differ, and when several
+        /// elements qualify any one of them can be returned.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(FamilyTypeface value)
         {
-            return System.Array.BinarySearch(this._array, (System.Windows.Media.FamilyTypeface)value);
-        }
-
-        /// <summary>
-        /// A null wrapper comparer passes null, which selects the default comparison; otherwise
-        /// AsObject supplies the underlying comparer.
+            return System.Array.BinarySearch(this._array, (System.Windows.Media.FamilyTypeface)value, TypefaceOrder.Default);
+        }
+
+        /// <summary>
+        /// The array must already be sorted by the given comparer. A null wrapper comparer selects
+        /// the typeface order, as in the overload without one; otherwise AsObject supplies the
+        /// underlying comparer.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(FamilyTypeface value, IComparer comparer)
         {
-            return System.Array.BinarySearch(this._array, (System.Windows.Media.FamilyTypeface)value, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
-        }
-
-        /// <summary>
-        /// Searches only index through index+length-1; a range outside the array throws
-        /// ArgumentException or ArgumentOutOfRangeException.
+            return System.Array.BinarySearch(this._array, (System.Windows.Media.FamilyTypeface)value, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
+        /// Searches only index through index+length-1, and only that range has to be in typeface
+        /// order; a range outside the array throws ArgumentException or
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, FamilyTypeface value)
         {
-            return System.Array.BinarySearch(this._array, index, length, (System.Windows.Media.FamilyTypeface)value);
-        }
-
+            return System.Array.BinarySearch(this._array, index, length, (System.Windows.Media.FamilyTypeface)value, TypefaceOrder.Default);
+        }
+
+        /// <summary>
+        /// Searches the same range by the given comparer, or by the typeface order when it is null.
+        /// </summary>
         [DispId(12)]
         public int BinarySearch(int index, int length, FamilyTypeface value, IComparer comparer)
         {
-            return System.Array.BinarySearch(this._array, index, length, (System.Windows.Media.FamilyTypeface)value, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
+            return System.Array.BinarySearch(this._array, index, length, (System.Windows.Media.FamilyTypeface)value, ComparerOrDefault(comparer));
         }
 
         /// <summary>
@@ -536,62 +571,86 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default comparison, which requires the elements to implement
-        /// IComparable. Anyone sharing the array through the implicit conversions sees the new
-        /// order.
+        /// Sorts in place by the typeface order: stretch, then weight, then style, with null
+        /// entries at the front. For example, bold, italic and regular faces of one stretch become
+        /// regular, italic, bold, because the italic face has normal weight. The sort is not
+        /// stable, so faces that agree on all three can end up either way round. Anyone sharing the
+        /// array through the implicit conversions sees the new order.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(this._array);
-        }
-
+            System.Array.Sort(this._array, TypefaceOrder.Default);
+        }
+
+        /// <summary>
+        /// Sorts the two given arrays by keys and leaves the array of this wrapper alone. Keys that
+        /// are a typeface array go by the typeface order, any others by their default comparison.
+        /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items);
-        }
-
-        /// <summary>
-        /// A null wrapper comparer falls back to the default comparison, as in BinarySearch.
+            System.Array rawKeys = (System.Array)keys;
+            System.Array.Sort(rawKeys, (System.Array)items, KeyComparerOrDefault(rawKeys, null));
+        }
+
+        /// <summary>
+        /// A null wrapper comparer falls back to the typeface order, as in BinarySearch.
         /// </summary>
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(this._array, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
-        }
-
+            System.Array.Sort(this._array, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
+        /// A null wrapper comparer gives the same result as the overload without one.
+        /// </summary>
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
-        }
-
-        /// <summary>
-        /// Sorts only the range from index through index+length-1.
+            System.Array rawKeys = (System.Array)keys;
+            System.Array.Sort(rawKeys, (System.Array)items, KeyComparerOrDefault(rawKeys, comparer));
+        }
+
+        /// <summary>
+        /// Sorts only the range from index through index+length-1 by the typeface order; elements
+        /// outside the range stay where they are.
         /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(this._array, index, length);
-        }
-
+            System.Array.Sort(this._array, index, length, TypefaceOrder.Default);
+        }
+
+        /// <summary>
+        /// Sorts the same range in both given arrays, choosing the order by the type of the keys.
+        /// </summary>
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
-        }
-
+            System.Array rawKeys = (System.Array)keys;
+            System.Array.Sort(rawKeys, (System.Array)items, index, length, KeyComparerOrDefault(rawKeys, null));
+        }
+
+        /// <summary>
+        /// Sorts the range by the given comparer, or by the typeface order when it is null.
+        /// </summary>
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(this._array, index, length, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
-        }
-
+            System.Array.Sort(this._array, index, length, ComparerOrDefault(comparer));
+        }
+
+        /// <summary>
+        /// Sorts the range in both given arrays by the given comparer; when it is null the type of
+        /// the keys decides, as in the overload without one.
+        /// </summary>
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? (System.Collections.IComparer)null : comparer.AsObject);
+            System.Array rawKeys = (System.Array)keys;
+            System.Array.Sort(rawKeys, (System.Array)items, index, length, KeyComparerOrDefault(rawKeys, comparer));
         }
 
         /// <summary>
@@ -765,5 +824,66 @@
         {
             return System.Array.TrueForAll(_array, x => { return ((Predicate<System.Windows.Media.FamilyTypeface>)ClrUtils.UnwrapObject(match))(x); });
         }
+
+        /// <summary>
+        /// The order of typefaces when the caller gives no comparer: condensed before expanded,
+        /// then light before heavy, then normal, oblique and italic. Metrics and device font names
+        /// are not looked at, so faces that differ only in those compare as equal.
+        /// </summary>
+        private sealed class TypefaceOrder : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer has no state, so one instance serves every array. It is typed as the
+            /// interface to match the non-generic overloads of System.Array.
+            /// </summary>
+            internal static readonly System.Collections.IComparer Default = new TypefaceOrder();
+
+            private TypefaceOrder()
+            {
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Media.FamilyTypeface left = x as System.Windows.Media.FamilyTypeface;
+                System.Windows.Media.FamilyTypeface right = y as System.Windows.Media.FamilyTypeface;
+
+                // Comparer.Default puts null before everything else and honours IComparable, which
+                // a class derived from the WPF typeface may implement.
+                if (left == null || right == null || x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                return CompareFaces(left, right);
+            }
+
+            /// <summary>
+            /// The first property that differs decides; 0 means all three are the same.
+            /// </summary>
+            private static int CompareFaces(System.Windows.Media.FamilyTypeface left, System.Windows.Media.FamilyTypeface right)
+            {
+                int result = System.Windows.FontStretch.Compare(left.Stretch, right.Stretch);
+                if (result != 0)
+                    return result;
+
+                result = System.Windows.FontWeight.Compare(left.Weight, right.Weight);
+                if (result != 0)
+                    return result;
+
+                return StyleRank(left.Style) - StyleRank(right.Style);
+            }
+
+            /// <summary>
+            /// FontStyle only offers equality, so the three styles are numbered here.
+            /// </summary>
+            private static int StyleRank(System.Windows.FontStyle style)
+            {
+                if (style == System.Windows.FontStyles.Italic)
+                    return 2;
+
+                if (style == System.Windows.FontStyles.Oblique)
+                    return 1;
+
+                return 0;
+            }
+        }
     }
 }
